When several threads ask for the PROJECT_DIST columns for the first time at once, one of them can receive a list with only some columns, or fail with a duplicate-key error. Every caller should always get the complete column list, and the same list object, no matter how first reads overlap. A schema missing columns gives wrong answers about the table.

The Fields getter fills a static list lazily. It tests ret for null, assigns an empty SortedList to it, and then adds the columns one at a time through that same static field. The cause of the problem is the order: the null test is the only sign that the list is ready, yet it stops being null before the first column is in. From that moment until HOURS is added, any other thread sees a list that looks finished and is not.

Two interleavings show it. In the first, thread A has just added PROJECT_ID when thread B reads Fields. B finds ret non-null, skips the block and gets a list whose Count is 1, so indexing it with "HOURS" throws KeyNotFoundException. In the second, both threads pass the null test before either assigns. The later assignment replaces the earlier list, both threads then add to whichever object ret holds, and the second Add of "PROJECT_ID" throws ArgumentException. An exception partway through is also bad on a single thread, because the partial list stays in the static field and is handed out from then on.

My answer is to fill a local list and store it in the static field only when it is complete. I keep the name ret for the local, so the column definitions stay exactly as they are, and the shared field becomes sharedFields. In the first interleaving B now finds sharedFields still null, builds its own list and returns one with all twenty-one columns. In the second, each thread adds "PROJECT_ID" to its own list, so nothing collides. If building fails, sharedFields stays null and the next read starts afresh.

A local alone would let two racing threads return different objects, and the file's opening comment promises one shared object. So the store happens under a small lock with a second null test: the first finished list wins, and the getter returns sharedFields, not the local. The field is volatile because the outer test reads it without the lock. I considered holding the lock around the whole build, but an occasional discarded duplicate is cheap and this keeps the lock brief. A static initializer would also be safe, but it would move the build away from the first Fields read and wrap any failure in a type initialization exception.

The comments on the static field and at the top of the file have to describe the new order. The returned list is still mutable and shared, as it is today, and I leave that alone. A test should release several threads together on a first read, then check that each gets a Count of 21, that HOURS is present and that all references are equal. Since the field is static, such a test needs a fresh process or a reset through reflection to exercise the first read.

@@ -1,6 +1,6 @@
 /*
  * Defines this table's twenty-one columns, its name and its version tag; the column list is built
- * into a static SortedList on the first Fields call, and that same object is returned to every
+ * on the first Fields call and shared once complete, and that same object is returned to every
  * caller afterward. The System import supplies DateTime for the two date columns.
  */
 using System;
@@ -11,9 +11,15 @@
     public class PROJECT_DIST : iTableObjectSchema
     {
         /// <summary>
-        /// Null until the first Fields read; static, so all instances share it.
+        /// Null until a complete column list is ready; static, so all instances share it.
+        /// It never refers to a list that is still being filled.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = null;
+        private static volatile SortedList<string, FieldObjectDefinition> sharedFields = null;
+
+        /// <summary>
+        /// Held only while a finished list is stored in sharedFields.
+        /// </summary>
+        private static readonly object sharedFieldsLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -29,9 +35,11 @@
         {
             get
             {
-                if (ret == null)
+                if (sharedFields == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    // Filled through a local, so that no other thread can read or add to a list
+                    // that is only partly built.
+                    SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		            // The first six Adds pass true as the fourth argument, and CURRENCY_ID further
 		            // down does too, for seven in all.
 		            ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 22, true, 15));
@@ -61,8 +69,18 @@
 		            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
 		            ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(string), 3, false, 1));
 		            ret.Add("HOURS", new FieldObjectDefinition("HOURS", typeof(decimal), 5, false, 15));
+
+                    // Threads that overlap here may each have built a list; the first one stored
+                    // is kept, so every caller gets the same object.
+                    lock (sharedFieldsLock)
+                    {
+                        if (sharedFields == null)
+                        {
+                            sharedFields = ret;
+                        }
+                    }
                 }
-                return ret;
+                return sharedFields;
             }
         }
     }
